Report sizes are taken on trust today. A packet longer than the link's output report goes out as an oversized report, and a bad packet is only noticed after the device is opened. Devices with the right name are listed even when they cannot carry packets in both directions, or when their report lengths cannot be read. A read that returns nothing still reaches subscribers as an empty report. Packets that cannot be sent should be refused with an argument error before the device is opened, unusable links left out of the search, and an empty read treated as the link having gone.

The weak spots here share one cause: the code asks the device how long its reports are, but never acts on an answer that does not suit. WritePacket, the reader loop and FindLanreTra each assume that the link has reports in both directions and that they are big enough. I want that assumption checked where the link is found, and then relied on afterwards.

WritePacket is the clearest case. It sizes its array as the larger of GetMaxOutputReportLength and count + 1. When the packet fits, that gives the report length. When it does not fit, the maximum quietly picks count + 1, and the array handed to stream.Write is longer than any report the device says it accepts. What happens then is up to the platform and HidSharp; probably an I/O error or a cut packet, and neither tells the caller that the packet itself is at fault.

The program sends 13 bytes from offset 0, so that is the natural size to try. With an output report length of 9, the present expression is the maximum of 9 and 14, so a 14-byte array goes out to a device that takes 9. With the new check the room is 9 minus 1, which is 8; 13 is greater than 8, so the call throws ArgumentOutOfRangeException naming count, with a message that says the report holds 8 bytes.

For a link with room, nothing moves. At a report length of 65, the same 13 bytes give a 65-byte array both ways: index 0 is 0, the packet sits at indexes 1 to 13, and the rest stays zero. At a length of 14, the room is exactly 13 and the comparison is strictly greater, so the packet still goes through. That boundary matters, because an off-by-one there would refuse the very packet the program depends on.

I considered splitting a long packet over several reports instead of refusing it. The method's own summary promises one output report, though, and the receiving side would need to know how to join the pieces, which would amount to a protocol change. Truncating is worse still, since the caller would believe the packet had been sent. An argument error is the honest answer, because the same call can never succeed on that link.

Order matters in the same method. Today OpenStream comes first, so a null array, a negative count or a range past the end of data only fails in Array.Copy, after the device has been opened for nothing. If I build the report first and open the stream just before writing, those failures come from the same Array.Copy call but leave the device alone. I do not need separate guards for them, only for the case Array.Copy could not explain well, which is a packet too long for the report.

On the listing side, FindLanreTra adds every device whose product name matches. A single piece of hardware can present several HID interfaces, and they can easily share a product name while only one of them has reports in both directions. An interface with an output length of 0 is useless for WritePacket, and one with an input length of 0 gives the reader a zero-length buffer. Offering either as a link only moves the failure to a later and more confusing moment.

So the search should read both lengths and keep a device only if each is at least 2: one byte for the report ID and one for data. A device reporting 65 in and 0 out is listed today and will be left out. One reporting 65 and 65 stays. I deliberately do not demand room for 13 bytes, because the packet size is the caller's business, and this class should refuse only what can carry no packet whatever. A link with short reports still appears, and WritePacket explains the problem if the packet is too big.

Reading the lengths can itself fail, and the search already promises to skip devices whose name cannot be read. I treat unreadable lengths alike and catch the same IOException and UnauthorizedAccessException, so that one awkward device does not spoil the search for the others. Little is lost by leaving such a device out, because WritePacket asks for the output length on every call today and would run into the same failure.

Once the lengths have been read, it makes sense to keep them with the link instead of asking again. The constructor is private, so giving it two more parameters touches no outside code. It also closes a gap in ReadReports: GetMaxInputReportLength is called there before the try begins, on the reader thread. An exception at that point would go unhandled on a thread and bring the process down, and the cleanup that the summary promises would never run. With a stored length, allocating the buffer no longer touches the device.

The last case is a read that returns 0. The loop now makes a zero-length array and raises DataReceived with it, so a subscriber that looks at the report ID at index 0 gets an index error on the reader thread. For a .NET stream, 0 conventionally means the end, so simply ignoring it and reading again could turn the loop into a busy spin. Leaving the loop is better: it falls through to the same closing steps as a failed stream, and the next write opens the device again.

A read of a single byte is different. It holds the report ID and no data, which is odd but still a report, so it goes to subscribers as it does today. Deciding whether such a report means anything belongs to whoever parses packets. The comment on DataReceived can then state the one guarantee this class really gives, namely that every report holds at least its ID.

On the calling side, the constructor argument, the event subscription and Name keep their signatures, and the array from FindLanreTra has the same type. What callers will notice is a possibly shorter array and the new exception for a packet that cannot fit. An empty array was already possible when nothing is attached, so that should be handled, but it still has to be checked whether the code around the write copes with an argument error as well as with an I/O error.

Tests should pin the boundary first: with an output length of 14, 13 bytes are written and 14 are refused, and the refusal happens without the device being opened. Next come the search cases, with input or output lengths of 0 and 1 left out and 2 kept, plus a device whose lengths throw. Finally, a stream that returns one report and then 0 should raise the event exactly once and let a later write open the device afresh. HidSharp's device types probably need a stand-in for that, or else a check with real hardware.

@@ -44,9 +44,24 @@
         /// </summary>
         private const string ProductNamePart = "LanreTra";
 
+        /// <summary>
+        /// The shortest report that can carry a packet: the report ID and one byte.
+        /// </summary>
+        private const int MinReportLength = 2;
+
         private readonly HidDevice _device;
 
         /// <summary>
+        /// The length of the longest input report, counting the report ID.
+        /// </summary>
+        private readonly int _inputReportLength;
+
+        /// <summary>
+        /// The length of the longest output report, counting the report ID.
+        /// </summary>
+        private readonly int _outputReportLength;
+
+        /// <summary>
         /// Guards opening and closing of _stream.
         /// </summary>
         private readonly object _streamLock = new object();
@@ -57,21 +72,26 @@
         private HidStream _stream;
 
         /// <summary>
-        /// Raised on the reader thread for each input report.
+        /// Raised on the reader thread for each input report. Every report holds at least its ID.
         /// </summary>
         public event Action<InputReport> DataReceived;
 
         //**************************************************************
-        private LanreTraHIDDevice(HidDevice device)
+        /// <summary>
+        /// Wraps a device along with its report lengths, both counting the report ID.
+        /// </summary>
+        private LanreTraHIDDevice(HidDevice device, int inputReportLength, int outputReportLength)
         {
             _device = device;
+            _inputReportLength = inputReportLength;
+            _outputReportLength = outputReportLength;
 
         }//LanreTraHIDDevice
 
         //**************************************************************
         /// <summary>
-        /// The attached HID devices whose product name contains "LanreTra". Devices whose name
-        /// cannot be read are skipped.
+        /// The attached HID devices whose product name contains "LanreTra" and that can carry
+        /// packets both ways. Devices whose name or report lengths cannot be read are skipped.
         /// </summary>
         public static LanreTraHIDDevice[] FindLanreTra()
         {
@@ -94,25 +114,71 @@
 
                 if (productName != null && productName.Contains(ProductNamePart))
                 {
-                    found.Add(new LanreTraHIDDevice(device));
+                    LanreTraHIDDevice link = FromDevice(device);
+                    if (link != null)
+                    {
+                        found.Add(link);
+                    }
                 }
             }
             return found.ToArray();
 
         }//FindLanreTra
+
+        //**************************************************************
+        /// <summary>
+        /// Wraps a device that can carry packets both ways. Returns null when its input or output
+        /// reports have no room for a packet, or when the report lengths cannot be read.
+        /// </summary>
+        private static LanreTraHIDDevice FromDevice(HidDevice device)
+        {
+            int inputReportLength;
+            int outputReportLength;
+            try
+            {
+                inputReportLength = device.GetMaxInputReportLength();
+                outputReportLength = device.GetMaxOutputReportLength();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            if (inputReportLength < MinReportLength || outputReportLength < MinReportLength)
+            {
+                return null;
+            }
+            return new LanreTraHIDDevice(device, inputReportLength, outputReportLength);
+
+        }//FromDevice
 
         //**************************************************************
         /// <summary>
         /// Sends count bytes of data from offset as one output report (report ID 0, then the
         /// bytes, zero-filled to the report length). Opens the device first if needed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The packet does not fit in one output report. The device is not opened for it.
+        /// </exception>
         public void WritePacket(byte[] data, int offset, int count)
         {
-            HidStream stream = OpenStream();
-
-            byte[] report = new byte[Math.Max(_device.GetMaxOutputReportLength(), count + 1)];
+            int maxCount = _outputReportLength - 1;
+            if (count > maxCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The packet does not fit in one output report, which holds " + maxCount + " bytes.");
+            }
+
+            byte[] report = new byte[_outputReportLength];
             report[0] = 0;
             Array.Copy(data, offset, report, 1, count);
+
+            // Opened only now, so that a bad packet leaves the device alone.
+            HidStream stream = OpenStream();
             stream.Write(report);
 
         }//WritePacket
@@ -153,17 +219,23 @@
 
         //**************************************************************
         /// <summary>
-        /// Reader thread: raises DataReceived for each report until the stream fails (the device
-        /// went away), then closes it so the next write opens it again.
+        /// Reader thread: raises DataReceived for each report until the stream ends or fails (the
+        /// device went away), then closes it so the next write opens it again.
         /// </summary>
         private void ReadReports(HidStream stream)
         {
-            byte[] buffer = new byte[_device.GetMaxInputReportLength()];
+            byte[] buffer = new byte[_inputReportLength];
             try
             {
                 while (true)
                 {
                     int count = stream.Read(buffer, 0, buffer.Length);
+                    if (count <= 0)
+                    {
+                        // The stream ended; there is no report to raise.
+                        break;
+                    }
+
                     byte[] report = new byte[count];
                     Array.Copy(buffer, report, count);
                     DataReceived?.Invoke(new InputReport(report));
